The board can say whether a match is left: CheckEnd returns one cell that has a same-colour neighbour. It cannot say which cells that match is made of. A hint can only point at that single cell, not at the whole group a tap would clear. The board should be able to report, for any cell, every connected cell of the same colour around it. Finding the remaining match should also be able to hand back that whole group, so hints and other board logic need not redo the flood fill themselves.

Today CheckEnd walks the array from index 0 upward. It skips empty cells and cells whose blocker is not a base blocker. For each remaining cell it asks IsSame against the right and the top neighbour, and it returns the first index where either matches. The answer is one integer, or -1. MatchTipsManager takes that index from the map, so a hint can probably only highlight the one cell at which the scan happened to stop. A match in this game is really a connected region of equal IDs, and the board has no query that describes that region.

I want two things. The first is a public query that takes a cell index and fills a list with every tile connected to it through equal IDs, including the cell itself. The second is a CheckEnd overload that finds the first matchable cell exactly as today and also fills the caller's list with that cell's group. The parameterless CheckEnd stays as it is, so MatchTipsManager and LevelManager keep getting the same index.

The group query belongs in this class because the class already owns the grid layout. Index equals row times COL plus col. GetTiled(row, col) already returns null for anything off the board, so a neighbour walk can ask for row ± 1 and col ± 1 freely and let the bounds check do its job. I work in plain indices and call GetTiled(row, col). I do not lean on the Tiled neighbour helpers. CheckEnd uses GetNeighborRight and GetNeighborTop, but I am not sure the class offers left and bottom helpers in the same shape. The index arithmetic is already spelled out in this file and cannot disagree with it.

The matching rule has to agree with CheckEnd, or the overload could return an index whose group holds only itself. CheckEnd requires the starting blocker to be a base blocker, and compares the neighbour by ID only through IsSame. So the group query requires the starting tile to carry a base blocker, and it admits each further tile through IsSame against that starting blocker. With that rule, any index CheckEnd returns has a group of at least two. The neighbour IsSame accepted is adjacent and is reached on the first step.

For the walk I use an explicit stack of indices instead of recursion. The board is only a hundred cells, but a loop keeps the method in the same flat style as the rest of the class. I hold a visited array and the pending list as fields next to m_ColorCounts, which is already reused across calls. Calling the query every frame for a hint then does not allocate. The visited array is cleared with a plain loop at the start of each call, because the file does not import System and a loop of a hundred steps is nothing. A tile is marked visited the first time it is looked at, match or not. That is safe because whether a tile matches depends only on the fixed starting blocker, not on the path that reached it.

The query clears the caller's list first, mirroring how GetMostColorBlockers clears its list. It returns the group size so callers can check "is this a real match" with one comparison. If the index is out of range, GetTiled(index) returns null, the method returns 0, and the list is empty. The same happens when the cell is empty or holds a non-base blocker. So a caller can feed it any index, including the -1 from a failed CheckEnd, without a separate guard.

In the overload, when CheckEnd finds nothing, I clear the list and return -1. The caller then never sees a stale group from an earlier call. Otherwise it returns the same index the parameterless call would, with the group filled in.

Take a concrete board. Bottom row 0 has ID 3 at columns 0, 1 and 2, row 1 has ID 3 at column 0, and everything else differs. The present CheckEnd looks at index 0, sees that its right neighbour at index 1 has ID 3, and returns 0. That is all a hint gets. With the new overload it still returns 0, and the list holds the tiles at indices 0, 1, 2 and 10: the three along the bottom and the one above the corner. The group query returns 4. The tiles come out in walk order, not sorted by index, and I should say so in the summary comment.

Second example: index 55 on a cell with no blocker. The group query clears the list and returns 0. An index of 100 or -1 does the same. The existing CheckEnd, GetLastBlockerNum and GetMostColorBlockers are untouched, and so are their results.

One edge I am leaving as CheckEnd already defines it: whether a non-base blocker with a colour-like ID should join a group. CheckEnd's neighbour test ignores IsBaseBlocker, so following it keeps the two queries consistent. If that rule ever changes, it should change in IsSame, where both paths will pick it up. The group query calls IsSame for exactly that reason, rather than repeating the comparison.

Besides the new code, the header comment needs one more item in its list of board queries, or it understates what the class answers. The CheckEnd summary stays true as written. The new overload and the new query each get their own summary in the file's existing language.

A test should pin down four things. First, CheckEnd(list) returns the same index as CheckEnd() on the same board. Second, on the L-shaped example the group holds exactly indices 0, 1, 2 and 10 and the return is 4. Third, a cell on the board edge does not throw and does not wrap around to the neighbouring row: column 9 of row 0 must not reach column 0 of row 1. Row and col are computed separately and bounds-checked, so it cannot. Fourth, a board with no match leaves the list empty and returns -1.

@@ -1,8 +1,8 @@
 /*
  * Holds the 10x10 grid of Tiled cells under a root transform, builds blockers from LevelData, and
- * maps world positions to cells. It also answers board queries: whether any match remains, how
- * many blockers are left, and which colour is most common. Init must set the level data before
- * Create runs.
+ * maps world positions to cells. It also answers board queries: whether any match remains, which
+ * cells form the same-colour group around a cell, how many blockers are left, and which colour is
+ * most common. Init must set the level data before Create runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
 	LevelData m_LevelData;
 	Transform m_Root;
 	Dictionary<int, int> m_ColorCounts = new Dictionary<int, int> ();
+	// Reused by GetMatchGroup so repeated hint queries do not allocate.
+	bool[] m_Visited = new bool[COL * ROW];
+	List<int> m_Pending = new List<int> ();
 
 	public Tiled[] TiledArray { get { return m_TiledArray; } }
 	public Transform Root { get { return m_Root; } }
@@ -108,6 +111,19 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// 同 CheckEnd ()，并把找到的格子所在的同色连通块填入 group；没有可消除的格子时 group 为空，返回 -1
+	/// </summary>
+	public int CheckEnd (List<Tiled> group)
+	{
+		int index = CheckEnd ();
+		if (index < 0)
+			group.Clear ();
+		else
+			GetMatchGroup (index, group);
+		return index;
+	}
+
 	bool IsSame (Blocker blocker, Tiled other)
 	{
 		return other != null && other.Blocker != null && other.Blocker.ID == blocker.ID;
@@ -154,6 +170,51 @@
 	}
 
 	/// <summary>
+	/// 与 index 格子上的基础方块上下左右相连、ID 相同的所有格子（包括自身，按遍历顺序），返回数量
+	/// </summary>
+	public int GetMatchGroup (int index, List<Tiled> group)
+	{
+		group.Clear ();
+		Tiled start = GetTiled (index);
+		// Out-of-range indices, empty cells and non-base blockers have no group.
+		if (start == null || start.Blocker == null || !start.Blocker.IsBaseBlocker ())
+			return 0;
+		Blocker origin = start.Blocker;
+		for (int i = 0; i < m_Visited.Length; i++)
+			m_Visited [i] = false;
+		m_Pending.Clear ();
+		m_Pending.Add (index);
+		m_Visited [index] = true;
+		while (m_Pending.Count > 0) {
+			int current = m_Pending [m_Pending.Count - 1];
+			m_Pending.RemoveAt (m_Pending.Count - 1);
+			group.Add (m_TiledArray [current]);
+			int row = current / COL;
+			int col = current % COL;
+			// GetTiled returns null off the board, so edge cells never wrap into the next row.
+			VisitMatch (row + 1, col, origin);
+			VisitMatch (row - 1, col, origin);
+			VisitMatch (row, col - 1, origin);
+			VisitMatch (row, col + 1, origin);
+		}
+		return group.Count;
+	}
+
+	void VisitMatch (int row, int col, Blocker origin)
+	{
+		Tiled tiled = GetTiled (row, col);
+		if (tiled == null)
+			return;
+		int index = row * COL + col;
+		if (m_Visited [index])
+			return;
+		m_Visited [index] = true;
+		// Same rule as CheckEnd: neighbours are compared with the starting blocker by ID only.
+		if (IsSame (origin, tiled))
+			m_Pending.Add (index);
+	}
+
+	/// <summary>
 	/// 棋盘顶部中间在 rect 下的界面坐标
 	/// </summary>
 	public Vector2 GetTiledTopUIPos (RectTransform rect)
